In local mode a quest step update is answered a frame after it is requested, but by then it works on whatever the quest has become. Two requests made in the same frame can both advance the quest. A request made before a cancel and re-accept, or before a login, can advance the new quest. A pushed step change can also slip in between. On top of that, a step advance that stops short of completion is never saved, so the next login restores the old step. Each request should advance at most the step it was made on, and the advance should persist.

Today `UpdateQuestImpl` only starts the `DoUpdateQuest` coroutine and passes it the quest id. The coroutine yields one frame and then looks up the status by id. It checks `CanUpateQuest` on that status, increments `step`, clears `History`, and completes the quest if `step` has gone past `stepMax`. Nothing ties the answer to the state the request was made on. The lookup happens a frame late and returns whatever the quest is at that moment.

That delay is the cause. Within the frame, several things can change the held status. Another update request for the same quest may run first. A pushed `OnQuestUpdateEvent` may set a new step and clear the history. A cancel followed by an accept probably replaces the status object with a fresh one at step 1. `OnLoginBegin` resets, and `UpdateProgressQuest` builds new `QuestStatus` objects from the player DB. In every one of these cases the late check runs against a step the request never saw.

Here is a concrete case. A quest sits at step 1 with `stepMax` 3, and two update requests arrive in the same frame. On the next frame the first coroutine finds the step 1 condition met and moves to step 2 with an empty history. The second coroutine then calls `CanUpateQuest` for step 2. If step 2's condition holds without counts, the quest jumps to step 3 from two requests that were both meant for step 1. If it does not hold, the second caller gets "step condition not met", which describes step 2 and not the step the caller asked about.

The second weakness is persistence. `OnQuestUpdateEvent` calls `Singleton<QuestManager>.Instance.Save()` whenever the pushed state is neither Complete nor Destruct. `DoUpdateQuest` advances the step and clears the history but never saves. For example, a quest at step 1 with `History[(Defeat, 42)] = 3` advances to step 2 with no counts. The player DB probably still holds step 1 and the count of 3 from the last save. `UpdateProgressQuest` reads exactly that back at the next login, so the player lands on step 1 again. Completion is different, because it goes through `OnQuestComplete`, which probably records the clear itself.

For the first weakness, I take the state at request time rather than at answer time. `UpdateQuestImpl` looks up the status right away and keeps both the object and its `step`. It hands them to `DoUpdateQuest` along with the id and callback. After the frame, the coroutine compares the current status with what was taken. A different object means a re-accept or a login replaced the quest. A different step means an earlier request or a push moved it. In either case the request fails without advancing, and the callback receives the current status.

The code suggests other ways to do this. One is a set of quest ids with a pending update, where a second request is refused while the first waits. That catches only the same-frame double request. It misses a pushed step change and a cancel and re-accept. It also needs clearing on login, cancel and completion, and it adds state that must stay in sync. Comparing the object reference and the step covers all of these cases with two values carried by the coroutine. Another option is to drop the frame delay, but the delay exists on purpose so that local answers arrive the way a server's would, and the summary comment says so.

I place the new check before the existing `status == null || !status.CanUpateQuest()` test and guard it with `status != null`. A quest that is no longer held therefore still fails with the same "step condition not met" text as today, so that message and its cases stay as they were. Only a held status that is stale gets the new failure text, which says the quest changed since the request. If the quest was not held at request time but is held at answer time, `requested` is null, so the reference differs and the request fails. That is right, because the request was made for a quest that did not exist yet.

For the step comparison, `requestedStep` is an `int`, like the `step` taken from the packet and incremented with `++`. When there is no status at request time, I store 0. That value is never compared, because the reference check already fails first.

For the second weakness, I add an `else` to the completion test in `DoUpdateQuest`. It calls `Save()` when the advanced step is still within `stepMax`, which mirrors the `else` branch in `OnQuestUpdateEvent`. The save runs before `resultCallback`, so a caller reacting to the answer sees the state already written. The completion path stays as it is: status Complete, `OnQuestComplete`, the QUEST_CLEAR message, then the callback with step 4 when `stepMax` is 3.

Now the new behaviour for the same-frame example. Both requests capture the same status object at step 1. The first passes the new check and advances to step 2, saving it. The second finds the same object but at step 2, not 1, so it fails and step 2 stays put. For the last-step case, with two requests at step 3 of 3, the first completes the quest. `OnQuestComplete` probably removes the status, so the second finds null and fails with the old message, exactly as today.

Callers see three differences. A stale request now fails where it used to advance or report an unrelated condition. Its failure text is new. A non-final advance now writes to the player DB. The signature of `UpdateQuestImpl` is unchanged. `DoUpdateQuest` is private, so its new parameters affect nobody else. Adding the controller with `AddComponent<LocalQuestController>()` works as before.

The file header describes a step update as waiting a frame, checking the condition, advancing and clearing the history. I extend that sentence with the request-state check and the save, so the header stays true. The `DoUpdateQuest` summary gains a sentence on stale requests. The existing comment about step 4 at completion remains accurate.

A test should pin down these cases. Two updates in one frame advance a satisfied step once, and the second fails with the quest status at the new step. An update requested before a cancel and re-accept fails and leaves the new quest at step 1. An update requested before a pushed step change fails. After a non-final advance and a fresh `UpdateProgressQuest`, the restored quest stands at the new step with an empty history. An update for a quest never held still fails with "step condition not met".

@@ -2,7 +2,9 @@
  * Answers quest requests locally, from the player DB and the masters. Login restores the held
  * quests with their per-step history from the progress and history tables, then passes each
  * cleared quest id to QuestManager. Accept checks run at once. A step update waits a frame in a
- * coroutine, then checks the current step's condition, advances the step and clears its history.
+ * coroutine, then checks that the quest is still the one and at the step it was requested on,
+ * checks the current step's condition, advances the step, clears its history and saves a step
+ * short of completion.
  * Completion and cancellation, whether pushed or reached here, are handed to OnQuestComplete and
  * OnQuestCancel.
  */
@@ -140,17 +142,31 @@
 
 		protected override void UpdateQuestImpl(uint questId, QuestCallback.QuestStatusCallback resultCallback)
 		{
-			StartCoroutine(DoUpdateQuest(questId, resultCallback));
+			// The answer comes a frame later, so the quest and step the request was made on are
+			// taken now; the answer applies only if the quest still stands at them.
+			var requested = GetProgressQuestStatus(questId);
+			var requestedStep = requested != null ? requested.step : 0;
+			StartCoroutine(DoUpdateQuest(questId, requested, requestedStep, resultCallback));
 		}
 
 		/// <summary>
 		/// A frame later, as a request's answer comes: the step advances when its condition is met,
-		/// and past the last step the quest is complete.
+		/// and past the last step the quest is complete. A request whose quest was replaced or
+		/// whose step changed in that frame fails without advancing, so each step is advanced by
+		/// one request only.
 		/// </summary>
-		private IEnumerator DoUpdateQuest(uint questId, QuestCallback.QuestStatusCallback resultCallback)
+		private IEnumerator DoUpdateQuest(uint questId, QuestStatus requested, int requestedStep, QuestCallback.QuestStatusCallback resultCallback)
 		{
 			yield return null;
 			var status = GetProgressQuestStatus(questId);
+			// A cancel and re-accept, or a login, gives the quest a new status; an earlier request
+			// or a pushed update may have moved the step. Either way the condition checked below
+			// would not be the one the request was made for.
+			if (status != null && (status != requested || status.step != requestedStep))
+			{
+				resultCallback(QuestRequestResult.CreateFailure("UpdateQuest", "quest changed since the request: questId = " + questId), status);
+				yield break;
+			}
 			if (status == null || !status.CanUpateQuest())
 			{
 				resultCallback(QuestRequestResult.CreateFailure("UpdateQuest", "step condition not met: questId = " + questId), status);
@@ -167,6 +183,12 @@
 				OnQuestComplete(questId);
 				Singleton<QuestManager>.Instance.SystemMessage(eQuestSysMsg.QUEST_CLEAR);
 			}
+			else
+			{
+				// A step short of completion is saved, as a pushed step change is, so the next login
+				// restores the new step with its emptied history rather than the old one.
+				Singleton<QuestManager>.Instance.Save();
+			}
 			resultCallback(QuestRequestResult.CreateSuccess("UpdateQuest", "step " + status.step + ": questId = " + questId, false), status);
 		}
 
